Every save overwrites the audit times on tracked entities. A record added with its real creation date, say an old paper file brought in from another system, is stored as if it were created today, and an update that carries its own modification time loses it too. Callers need an opt-in way, per context instance, to keep the created and updated times they supplied, while any time left unset is still filled in. Without opting in, saving must behave exactly as it does now, because ordinary writes rely on the automatic stamps.

AddAuditUserChange goes over the tracked entities and writes the clock into them without looking at what they already hold. For an entry in the Added state it assigns DateTime.Now to both CreatedAt and UpdatedAt, and for a Modified one it assigns DateTime.Now to UpdatedAt. The same switch is repeated for the int, Guid and long key variants of BaseEntity. For everyday writes that is what one wants, since no caller has to remember the audit fields.

It fails when the caller knows better than the clock. Take an entity added with CreatedAt set to 2019-03-04 09:00 and UpdatedAt to 2020-01-15 16:30, and a save at 2025-06-10 14:00. Under the present lines both values are replaced with the moment of the save, so the row says the record was born in June 2025. The assignment is unconditional, so neither audit time a caller sets on such an added entity beforehand survives a save through this context.

I want this as a switch on the context rather than a new default. Keeping any non-default value always would be shorter, but it would change results for code that copies an existing entity and adds the copy: the old dates would travel along unnoticed, whereas today they are refreshed. A boolean property, KeepSuppliedTimestamps, that starts out false leaves every such path alone, because each new condition begins with the negated flag and falls through to the same assignment as before.

The other obvious shape is a switch that turns stamping off altogether. I decide against it because an import rarely has complete data. A source that knows the creation date but not the last change would then store an unset UpdatedAt, and the caller would have to reproduce the stamping by hand. Deciding per field is kinder: a time that is set stays, a time that is not set gets the clock.

For added entities, comparing with default is enough to tell the two cases apart. With the flag on, the example above keeps 2019-03-04 09:00 and 2020-01-15 16:30. If only CreatedAt is supplied, it stays and UpdatedAt becomes 2025-06-10 14:00. The comparison also compiles whether the properties are DateTime or its nullable form, with null being the unset value in the second case.

Modified entities need a different test. A row loaded from the database normally has an UpdatedAt already, so a non-default value says nothing about whether the caller chose it. What matters is whether the property itself was changed, and the entry can answer that through Property(e => e.UpdatedAt).IsModified. Say the stored value is 2020-01-15 16:30 and the caller sets 2021-05-05 10:00 along with other fields: today the save writes the current time, and with the flag on it writes 2021-05-05 10:00. If the caller touches only other fields, UpdatedAt is not modified and still gets the clock, even with the flag on.

I keep the default check in the modified case as well. Attaching a detached object through Update marks its ordinary properties as modified, including an UpdatedAt nobody filled in, and without that check an unset time would be written. One corner remains: assigning the very value that is already stored does not count as a change, so that row is stamped. CreatedAt of a modified entity is not assigned today and stays that way.

The flag belongs to the instance and holds until it is set back, so the comment on it should say so. If the context is registered with pooling somewhere, the value could probably outlive one use, because pooling does not know about a custom property; that registration still has to be checked, and a caller should in any case reset the flag when the import is done. The stamps are local times from DateTime.Now, so supplied values should be local too, and I state that next to the property instead of converting anything silently.

I leave the three passes as they are and put the same conditions into each. Folding them into one generic method is tempting, but it would depend on whatever constraint BaseEntity places on its key type, which I would have to check first, and it is not needed for this feature. What must not happen is that one key type is forgotten, since an import would then keep dates for some entities and lose them for others. The file header and the summary on AddAuditUserChange describe unconditional stamping, so both have to mention the flag.

Tests should pin down the flag off first: an added entity with preset times gets the clock in both fields. With the flag on, they should cover an added entity with both times, with only CreatedAt, and with neither, then a modified entity with a changed UpdatedAt, with an untouched one, and with one reset to its default. Running these for an int, a Guid and a long key guards against the passes drifting apart.

@@ -4,8 +4,9 @@
  * configurations, then every configuration found in the assembly that holds
  * EntityBaseConfiguration, and finally lowercases all table, column, key, foreign key and index
  * names and stores DateTime columns as timestamp without time zone. Both save overrides stamp
- * CreatedAt and UpdatedAt on tracked entities before anything is written, and the async save runs
- * inside the provider's execution strategy.
+ * CreatedAt and UpdatedAt on tracked entities before anything is written, keeping times the caller
+ * supplied when KeepSuppliedTimestamps is on, and the async save runs inside the provider's
+ * execution strategy.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Persistence.Configurations;
@@ -51,6 +52,15 @@
     public DbSet<SyncHistory> SyncHistories { get; set; }
     public DbSet<Backup> Backups { get; set; }
     public DbSet<LogExportDocumentExcel> LogExportDocumentExcels { get; set; }
+
+    /// <summary>
+    /// Off by default, so every save stamps the audit timestamps with the current time. Turn it on
+    /// to store records that bring their own times, for example when importing existing data: a
+    /// CreatedAt or UpdatedAt supplied by the caller is then kept, and one that is not supplied is
+    /// still stamped. Supplied values should be local times, like the stamps themselves. The
+    /// setting applies to every save on this instance until it is set back to false.
+    /// </summary>
+    public bool KeepSuppliedTimestamps { get; set; }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -156,6 +166,10 @@
     /// own pass; an entity on any other base gets no stamps. An added entity gets CreatedAt and
     /// UpdatedAt from two separate DateTime.Now calls, which can differ by a few ticks. A modified
     /// entity gets only a new UpdatedAt, and deleted or unchanged entries are left alone.
+    /// While KeepSuppliedTimestamps is on, an added entity keeps each of the two times that is
+    /// already set, and a modified entity keeps an UpdatedAt that the caller has changed. A loaded
+    /// entity normally has an UpdatedAt already, so for modified entities the change tracker, not
+    /// the value alone, decides whether the time was supplied.
     /// </summary>
     private void AddAuditUserChange()
     {
@@ -165,11 +179,16 @@
             switch (entityEntry.State)
             {
                 case EntityState.Added:
-                    entityEntry.Entity.CreatedAt = DateTime.Now;
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.CreatedAt == default)
+                        entityEntry.Entity.CreatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.UpdatedAt == default)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
                 case EntityState.Modified:
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps
+                        || entityEntry.Entity.UpdatedAt == default
+                        || !entityEntry.Property(e => e.UpdatedAt).IsModified)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
             }
         }
@@ -180,11 +199,16 @@
             switch (entityEntry.State)
             {
                 case EntityState.Added:
-                    entityEntry.Entity.CreatedAt = DateTime.Now;
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.CreatedAt == default)
+                        entityEntry.Entity.CreatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.UpdatedAt == default)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
                 case EntityState.Modified:
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps
+                        || entityEntry.Entity.UpdatedAt == default
+                        || !entityEntry.Property(e => e.UpdatedAt).IsModified)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
             }
         }
@@ -195,11 +219,16 @@
             switch (entityEntry.State)
             {
                 case EntityState.Added:
-                    entityEntry.Entity.CreatedAt = DateTime.Now;
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.CreatedAt == default)
+                        entityEntry.Entity.CreatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps || entityEntry.Entity.UpdatedAt == default)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
                 case EntityState.Modified:
-                    entityEntry.Entity.UpdatedAt = DateTime.Now;
+                    if (!KeepSuppliedTimestamps
+                        || entityEntry.Entity.UpdatedAt == default
+                        || !entityEntry.Property(e => e.UpdatedAt).IsModified)
+                        entityEntry.Entity.UpdatedAt = DateTime.Now;
                     break;
             }
         }
